The friends leaderboard is only checked with one fixed set of stored scores, where the player always lands second. Nothing shows that the player's own row takes its place by its best score like a friend's row does, for example by leading the board or dropping below a friend. The seeded player best should be adjustable, and the board order should be checked at the top and lower down.

Today `SeedFriends` always writes a `bestscore` of 50 for player 1001, between Lancelot's 120 and Gawain's 30. The only leaderboard check, in the first K5 test, therefore always sees "Arthur 50" in the second row. That leaves a gap. If the player's own entry were placed somewhere fixed, or added apart from the sorted friend rows, that test would still pass, as long as the fixed place happened to be second. The comment in that test says rows are sorted by best score, highest first. That claim is only really pinned down for the friends.

I want the player's stored best to be a choice of the test while keeping the current seed as the default. So `SeedFriends` gets an optional `playerBest` parameter with a default of 50, and that number is spliced into the 1001 record in place of the literal. Every existing call site passes nothing and still gets exactly the same bigdb.json. The friend records, the version record and the missing record for 1004 stay untouched, so the header comment about scores for the player and two friends stays true. I could have written a second, separate seeding method. That would copy the long JSON string, and the two copies would drift apart, so one parameter is better.

The new case is an xUnit `Theory` with two rows. Each row takes the seeded best and the four expected board rows, passed as plain strings so `InlineData` can carry them. With a best of 200 the board should read Arthur 200, Lancelot 120, Gawain 30, Percival 0, and the first cell's picture should be "1001 picture". With a best of 10 it should read Lancelot 120, Gawain 30, Arthur 10, Percival 0. This puts the player below two friends but still above the friend who has no record. Under the present seed of 50, the board is always Lancelot 120, Arthur 50, Gawain 30, Percival 0. The two new orders cannot both come out of a board where the player has a fixed slot.

I keep the values apart from every friend score, and from 0, so that no tie arises. The existing tests say nothing about the order of tied scores, and I don't want to pin down something the game probably never promised. Each case follows the same path as the first K5 test: boot to the lobby, click login, wait one second, then open the leaderboard. It also checks `ScoreManager.instance.GetBestScore(0)`, so a wrong board can be told apart from a seed that was never loaded. For the picture check I compare only the first cell's texture name against the expected first row's id. Each theory row passes that id, because "Cell 0 Picture" is the only picture cell name I know of.

The new theory loosens no existing assertion. The original K5 test still runs with the default seed and keeps its exact four-row expectation. Nothing outside the test class changes.

@@ -19,13 +19,34 @@
 	/// </summary>
 	const string Date = "{\"$date\":\"2026-01-01T00:00:00\"}";
 
-	void SeedFriends()
+	/// <summary>
+	/// Seeds the profile and the database. The player's stored best is chosen by the caller so a
+	/// test can move the player's row up or down the board; friends' records never change.
+	/// </summary>
+	void SeedFriends(int playerBest = 50)
 	{
 		Seed("facebook-profile.json", "{\"id\":\"1001\",\"name\":\"Arthur\",\"friends\":[{\"id\":\"1002\",\"name\":\"Lancelot\"},{\"id\":\"1003\",\"name\":\"Gawain\"},{\"id\":\"1004\",\"name\":\"Percival\"}]}");
 		// The fourth friend has no player record, so login has to create one, which K5 checks in
 		// the file.
 		Seed("bigdb.json", "{\"LevelData\":{\"versioncheck\":{\"code\":\"1.0.1\"}},\"MyPlayer\":{" +
-			"\"1001\":{\"createat\":" + Date + ",\"bestscore\":50},\"1002\":{\"createat\":" + Date + ",\"bestscore\":120},\"1003\":{\"createat\":" + Date + ",\"bestscore\":30}}}");
+			"\"1001\":{\"createat\":" + Date + ",\"bestscore\":" + playerBest + "},\"1002\":{\"createat\":" + Date + ",\"bestscore\":120},\"1003\":{\"createat\":" + Date + ",\"bestscore\":30}}}");
+	}
+
+	[Theory]
+	[InlineData(200, "1001", "Arthur 200", "Lancelot 120", "Gawain 30", "Percival 0")]
+	[InlineData(10, "1002", "Lancelot 120", "Gawain 30", "Arthur 10", "Percival 0")]
+	public void K5_ThePlayersRowIsSortedByItsStoredBestLikeAFriends(int best, string topId, string first, string second, string third, string fourth)
+	{
+		// The player's row is not pinned to a slot: a best above every friend leads the board,
+		// and a low best falls below friends but stays above the friend with no record.
+		SeedFriends(best);
+		StartToLobby();
+		Click("Facebook Login Button");
+		Host.Run(1f);
+		Assert.Equal(best, ScoreManager.instance.GetBestScore(0));
+		Click("Leaderboard Button");
+		Assert.Equal(new[] { first, second, third, fourth }, Board());
+		Assert.Equal(topId + " picture", Obj("Cell 0 Picture").GetComponent<UITexture>().mainTexture.name);
 	}
 
 	string[] Board()
